Hero stats can only be computed at the player's saved level. Bot heroes get their damage by briefly overwriting the player's saved hero level with the maximum, computing the damage, and then writing the value back. That touches save data during gameplay, and the bot strength is fixed at level 15 with no way to tune it. Damage, health and armor should be computable for any given level without reading or writing saved data. Bots should use a level that can be set per hero prefab and defaults to today's maximum. Existing calls must return the same values as now.

Every stat helper at the bottom of the class gets its level the same way: GetHeroDamage, GetHeroHealth and GetHeroArmor each call GetHeroLevel(heroType). That reads the "HeroLevel" key for the type and turns anything at or below zero into 1. The formulas are fine, but they are welded to the saved value. Nothing can ask "what would this hero's damage be at level N" without that level actually being stored.

SetSpecificValuesDelay shows the result. For a bot it saves the raw stored level in a local, writes MaxHeroLevel into the player's "HeroLevel" key, calls GetHeroDamage, and writes the local back. It also writes it back for non-bots. This works, but it is fragile. The raw value is restored, not the value GetHeroLevel would report, so a missing key ends up explicitly written as 0. Every hero spawn writes save data. The bot level is also hard-wired to MaxHeroLevel, so a designer cannot make a weaker bot hero without editing code.

My plan has two parts. First, each of the three stat functions gets an overload that takes the level as a parameter and does the arithmetic on it. The existing single-argument versions become one-line wrappers that pass GetHeroLevel(heroType). This keeps every current caller working unchanged. The train screen computes damage range, health and armor through the single-argument versions, UnitHealth sets MaxHealth and Armor the same way, and the test asserts GetHeroDamage(FatMale) and GetHeroExpMax(2). All of these go through the wrappers and get exactly the numbers they get now, because the wrapper feeds the same level into the same formula.

Second, the hero gets a public int field for the bot level, initialised to MaxHeroLevel. It is public because Unity serialises public fields, so existing prefabs pick up the default of 15 and a designer can lower it per prefab in the inspector. A small instance method, GetEffectiveLevel, returns that field clamped to 1..MaxHeroLevel when BelongToBot is true, and GetHeroLevel(heroType) otherwise. SetSpecificValuesDelay then sets Damage from GetHeroDamage(heroType, GetEffectiveLevel()). All the local-save-and-restore code goes away, and the comment that described the swap is replaced with one that says the saved level is only read.

I considered keeping the swap trick and just reading the bot level from the new field. That would still write save data on every spawn and still depend on nothing else reading the key during that window. I also considered a static "override level" that GetHeroLevel would consult. That is shared mutable state across every hero of every owner in the scene, and it is worse than what exists. Passing the level explicitly is the approach the formulas already suggest, since each is a plain function of level and type.

The level-taking overloads need a defined answer for nonsense input. GetHeroLevel already treats a stored level of 0 or below as 1, so I pull that rule into a private static helper, ClampStatLevel, which returns the level if it is above zero and 1 otherwise. GetHeroLevel returns through it, and the three overloads apply it to their parameter. I deliberately do not clamp at the top inside the static overloads. GetHeroLevel never clamped a high saved value either, and adding an upper bound there could change results for existing callers if a saved level ever exceeds 15. The upper clamp lives only in GetEffectiveLevel, where the value comes from an inspector field that a designer could set to anything.

For a bot hero, the damage under the present lines and under the new ones is the same. Take the Girl. Today the saved level is swapped to 15 and GetHeroDamage computes 5 + CeilToInt(0.5 × 15) = 5 + CeilToInt(7.5) = 5 + 8 = 13. With the new lines and the field left at its default, GetEffectiveLevel returns Mathf.Clamp(15, 1, 15) = 15 and GetHeroDamage(Girl, 15) gives the same 13. The difference is that the player's "HeroLevel1" key is never written. If the player's Girl was at level 3, the key stays at 3 throughout, where today it briefly reads 15. If the key was missing, it stays missing instead of being written as 0.

For the player's own hero nothing numeric changes either. A Girl at saved level 3 gets 5 + CeilToInt(1.5) = 7 today, via GetHeroLevel. Under the new lines GetEffectiveLevel returns GetHeroLevel(Girl) = 3 and the overload computes the same 7. The old restore write of the same value simply no longer happens.

The overloads also cover previewing, which is what makes them worth having beyond the bot fix. For the Girl going from level 3 to 4, GetHeroHealth(Girl, 3) is 80 + 12 × 3 = 116 and GetHeroHealth(Girl, 4) is 80 + 48 = 128. GetHeroArmor(Girl, 3) is 1 + (int)(0.2 × 3) = 1 + 0 = 1, and the level-4 value is 1 + (int)0.8 = 1. A level-up screen could show those pairs without touching save data. The truncation and ceiling behaviour stay exactly as the existing comments describe, because the expressions are unchanged apart from where the level comes from.

For edge cases: a bot level field set to 0 or negative becomes 1 through Mathf.Clamp, and one set to 40 becomes 15. A direct call such as GetHeroDamage(FatMale, 0) is treated as level 1, giving 4 + CeilToInt(0.8) = 5, the same as a hero with no saved level today. The heroType switches in the overloads are untouched, so an unexpected enum value still falls through to the defaults exactly as before.

Bot health and armor are a remaining gap. UnitHealth probably still fills MaxHealth and Armor through the single-argument GetHeroHealth and GetHeroArmor, which means bots currently get the player's saved-level health, and that happens regardless of this change. The new level-taking overloads make it easy to switch UnitHealth over to the hero's effective level later. That is a separate file, though, and I am not changing its results here.

The change stays inside this class. The new public field and method and the overloads are additions. No existing signature changes meaning, the UserData keys and stored format stay as they are, and AddHeroExp, GetHeroExpMax, the unlock logic and the path code are untouched. The experience hook in SetSpecificValuesDelay still subscribes before damage is set, and the per-type attack rate and special attack setup follow exactly as before.

Tests should pin down four things. For every hero type and a few levels, including 1, 3 and 15, the level-taking overloads must agree with the single-argument versions when that level is saved. Levels 0 and -2 must give the same stats as level 1. GetEffectiveLevel must return the clamped bot field for a bot and the saved level otherwise. The existing assertions of 8 for FatMale damage and 160 for GetHeroExpMax(2) must keep passing unchanged. A test that records the "HeroLevel" key before and after configuring a bot hero would also confirm that save data is no longer written.

@@ -21,6 +21,10 @@
 
     public HeroType heroType;
 
+    // Level used for this hero's stats when it belongs to a bot. Values outside 1..MaxHeroLevel
+    // are clamped. The player's saved level for the type is never changed by it.
+    public int BotHeroLevel = MaxHeroLevel;
+
     public const int ExpPerLevel = 80;
     public const int MaxHeroLevel = 15;
     public const int LevelUpPrice = 120;
@@ -55,16 +59,9 @@
         // Each AddExpEvent from the attack component adds one point of experience to this hero
         // type.
         unitFriendlyAttack.AddExpEvent += ()=> { AddHeroExp(heroType); };
-        int level = UserData.GetInt("HeroLevel" + ((int)heroType).ToString());
-        // For a bot, the stored level is swapped to MaxHeroLevel only while GetHeroDamage reads
-        // it, and the saved value is written back afterwards. Bots therefore fight with level 15
-        // damage without changing the player's saved level.
-        if(BelongToBot)
-        {
-            UserData.SetInt("HeroLevel" + ((int)heroType).ToString(), MaxHeroLevel);
-        }
-        unitFriendlyAttack.Damage = GetHeroDamage(heroType);
-        UserData.SetInt("HeroLevel" + ((int)heroType).ToString(), level);
+        // Bots fight with the damage of BotHeroLevel (MaxHeroLevel by default); other heroes use
+        // the saved level. The saved level is only read here, never written.
+        unitFriendlyAttack.Damage = GetHeroDamage(heroType, GetEffectiveLevel());
         unitFriendlyAttack.DamageRange = Calculations.GetDamageRange(unitFriendlyAttack.Damage);
 
         switch (heroType)
@@ -96,6 +93,17 @@
         }
     }
 
+    // The level this hero's stats are computed for: BotHeroLevel clamped to 1..MaxHeroLevel for a
+    // bot, otherwise the saved level of its type.
+    public int GetEffectiveLevel()
+    {
+        if (BelongToBot)
+        {
+            return Mathf.Clamp(BotHeroLevel, 1, MaxHeroLevel);
+        }
+        return GetHeroLevel(heroType);
+    }
+
     #endregion
     #region Path
 
@@ -199,6 +207,12 @@
     {
         int level = UserData.GetInt("HeroLevel" + ((int)heroType).ToString());
         // A stored level of 0 or below reads as 1.
+        return ClampStatLevel(level);
+    }
+
+    // Levels of 0 or below count as level 1 in every stat formula.
+    static int ClampStatLevel(int level)
+    {
         return level > 0 ? level : 1;
     }
 
@@ -240,6 +254,13 @@
 
     public static int GetHeroDamage(HeroType heroType)
     {
+        return GetHeroDamage(heroType, GetHeroLevel(heroType));
+    }
+
+    // Damage at the given level, without reading or writing saved data. Levels of 0 or below
+    // count as 1.
+    public static int GetHeroDamage(HeroType heroType, int level)
+    {
         int baseDamage = 0;
         float levelMultiply = 1f;
         switch (heroType)
@@ -263,10 +284,17 @@
 
         }
         // Example: the Girl at level 3 gets 5 + CeilToInt(0.5 * 3) = 5 + 2 = 7.
-        return baseDamage + Mathf.CeilToInt(levelMultiply * GetHeroLevel(heroType)); 
+        return baseDamage + Mathf.CeilToInt(levelMultiply * ClampStatLevel(level));
     }
 
     public static int GetHeroHealth(HeroType heroType)
+    {
+        return GetHeroHealth(heroType, GetHeroLevel(heroType));
+    }
+
+    // Health at the given level, without reading or writing saved data. Levels of 0 or below
+    // count as 1.
+    public static int GetHeroHealth(HeroType heroType, int level)
     {
         int baseHealth = 120;
         int healthPerLevel = 20;
@@ -288,10 +316,17 @@
                 break;
         }
         // Example: the Male at level 2 gets 150 + 23 * 2 = 196.
-        return baseHealth + healthPerLevel * GetHeroLevel(heroType);
+        return baseHealth + healthPerLevel * ClampStatLevel(level);
     }
 
     public static int GetHeroArmor(HeroType heroType)
+    {
+        return GetHeroArmor(heroType, GetHeroLevel(heroType));
+    }
+
+    // Armor at the given level, without reading or writing saved data. Levels of 0 or below
+    // count as 1.
+    public static int GetHeroArmor(HeroType heroType, int level)
     {
         int baseArmor = 1;
         float armorPerLevel = 0.5f;
@@ -312,7 +347,7 @@
                 break;
         }
         // The per-level part is truncated: FatMale at level 3 gets 1 + (int)1.2 = 2.
-        return baseArmor + (int)(armorPerLevel * GetHeroLevel(heroType));
+        return baseArmor + (int)(armorPerLevel * ClampStatLevel(level));
     }
 
     public static int GetLevelUpPrice(int level)
